Android notifications go out at exactly the moment they are asked for, whatever the hour. Lives that fill up at half past two in the morning buzz the phone at half past two, which is a good way to get our notifications switched off for good.

Lives and plain notifications due from 22:00 up to 09:00 local time should wait until 09:00 that morning. Event notifications must keep their exact time, since a late one is useless. Dates already in the past should behave as they do now, and callers should not need to change anything.

At the moment the requested date goes straight into the delay: `date.Subtract(DateTime.Now)`, cast to whole seconds and handed to `EtceteraAndroid.scheduleNotification`. Nothing between the request and the plugin looks at what time of day the result lands on. A lives notification is probably timed by a refill that started whenever the player stopped playing, so an evening session easily produces one in the middle of the night.

Every kind of notification ends up in `ScheduleLocalNotification` with its code, so that is where the rule belongs. Putting it in callers would mean repeating it wherever a date is worked out. The manager picks this class only on Android and a dummy elsewhere, so a rule about Android delivery fits here well. It also means the signatures stay as they are, and the quiet period can be two private constants, 22 and 9, beside the notification codes.

The code already tells the categories apart, and I use it to decide who is exempt. An event notification announces something that happens at a set time; held until nine, it could arrive after the event has begun. Bringing it forward to the evening before is the other option, but the body text may well mention how soon the event starts, and an early delivery would make that wrong. So `NOTIF_EVENT` returns the date untouched, and everything else, including the default code, is subject to the quiet hours.

The period runs over midnight, so one range test on the hour is not enough. An hour of 22 or 23 means the morning is on the next calendar day; an hour below 9 means it is on the same day. Two separate checks say that plainly, each building the result from `date.Date`. The start is inclusive and the end exclusive: 22:00:00 is held, 21:59:59 is not, and 09:00:00 is already fine as it stands.

Take a clock reading 20:15:00 on 4 March and lives due at 02:30:00 on 5 March. Today the plugin gets 22500 seconds and the phone buzzes at half past two. With the rule the delivery date becomes 09:00:00 on 5 March and the delay 45900. For a plain notification requested at 21:00:00 for 22:00:00 the same evening, the delay goes from 3600 to 43200, because nine o'clock is now on the following day. An event notification with that same date still gets 3600.

Past dates need care. If it is 05:00 and someone passes 03:00, moving the date to nine would turn a negative delay into a four hour wait, which is a different behaviour from today's. I compare against the current time first and leave such dates alone, so they still give the negative delay they give now. That check and the subtraction should agree on what the time is, so I read the clock once and use that value for both.

Some things follow from the design and I accept them. A lives and a plain notification from the same night both come at nine, but they carry different codes, so each can still be cancelled separately. The hour is read from the date as given, which matches the subtraction, since that already treats the date as local time. The cast still drops fractions, so a held notification may be scheduled up to a second before nine. The header comment describes the date turning directly into a delay, so it has to mention the holding too.

Tests should pin the boundaries: 21:59:59, 22:00:00, 23:59:59, 00:00:00, 08:59:59 and 09:00:00, for the default and lives codes, including a late date on the last day of a month so the day rolls over properly. A night date with the event code must come back unchanged, and so must a night date earlier than the current time. The helper takes the current time as an argument, which lets those cases use fixed values, though being private it has to be reached by reflection or through the scheduled delay.

@@ -2,8 +2,9 @@
  * Schedules and cancels Android local notifications through the Prime31 EtceteraAndroid plugin as
  * an ILocalNotifications implementation. Each notification carries an integer code, so one
  * category can be cancelled without touching the others. Lives and event notifications use their
- * own codes, and plain calls use the default code. The target date becomes a delay in seconds from
- * now before it is handed to the plugin.
+ * own codes, and plain calls use the default code. A notification that would arrive during the
+ * night is held until the morning, except for event notifications, which keep their exact time.
+ * The resulting date becomes a delay in seconds from now before it is handed to the plugin.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private const int NOTIF_DEFAULT = 0;
     private const int NOTIF_LIVES = 1;
     private const int NOTIF_EVENT = 2;
+
+    // Quiet hours in local time, running over midnight. The start hour is inside the quiet period,
+    // the end hour is the first one outside it.
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 9;
 
     private string notificationsTitle = "Bubble Words";
 
@@ -32,9 +38,13 @@
             smallIconDrawableName = largeIconDrawableName; // Dont use status bar icon, use yours for all
         }
 
+        // One reading of the clock serves both the quiet hours check and the delay.
+        DateTime now = DateTime.Now;
+        DateTime deliveryDate = GetDeliveryDate(date, now, code);
+
         // The delay is measured against local time. A past date gives a negative delay, and the
         // cast drops fractions, so 90.7 seconds becomes 90.
-        TimeSpan delay = date.Subtract(DateTime.Now);
+        TimeSpan delay = deliveryDate.Subtract(now);
         Debug.Log("Scheduling " + body + " after " + delay.TotalSeconds);
 
         EtceteraAndroid.scheduleNotification((long)delay.TotalSeconds, notificationsTitle, body, body, string.Empty, largeIconDrawableName, smallIconDrawableName, code);
@@ -65,4 +75,32 @@
         EtceteraAndroid.cancelNotification(NOTIF_EVENT);
         ScheduleLocalNotification(date, action, body, NOTIF_EVENT);
     }
+
+    // Picks the moment a notification should really arrive. Both dates are local time.
+    private static DateTime GetDeliveryDate(DateTime date, DateTime now, int code)
+    {
+        // An event notification is tied to the time of the event, so holding it back could make it
+        // arrive too late.
+        if (code == NOTIF_EVENT)
+            return date;
+
+        // A date that is already past is not turned into a future one.
+        if (date <= now)
+            return date;
+
+        return MoveOutOfQuietHours(date);
+    }
+
+    private static DateTime MoveOutOfQuietHours(DateTime date)
+    {
+        // Before midnight the morning is on the following day.
+        if (date.Hour >= QUIET_START_HOUR)
+            return date.Date.AddDays(1).AddHours(QUIET_END_HOUR);
+
+        // After midnight the morning is on the same day.
+        if (date.Hour < QUIET_END_HOUR)
+            return date.Date.AddHours(QUIET_END_HOUR);
+
+        return date;
+    }
 }
